The update tests check that the device received the right package only once, on the first pass of a single run. The second pass after Start again and the retried pass after the device is lost are checked only by the version the device reports. That version could read correctly even if the repeated transfer sent nothing, or only part of the package. Every update pass in these tests should be able to show that it sent the whole init packet and firmware itself. Files left behind by an earlier pass must not count toward that proof.

The `Update` helper walks from AddDfuMS to MouseUpdate, clicks Update, and waits until both `Common.MousePass` is set and the button reads `ResourceStr.next`. It then hands back the page. It knows nothing about what the simulated device received. Only `MouseUpdateSendsTheFirmwareAndTheDeviceRestartsWithTheNewVersion` looks at that. It compares `received.dat` and `received.bin` under `host.Dir` with `Common.strinitpktname` and `Common.strfwname`.

`StartAgainUpdatesTheDeviceASecondTime` runs the update twice, but it only asserts the summary's `labeldev1`, version "1.03.00" and mode "normal" at the end. `DeviceLostDuringTheUpdateEndsInTheFailBoxAndRetryConnectsItAgain` retries after the fail box, and it only asserts the version. A retry that restarted the device into normal mode without sending the package again would pass both tests.

Just copying the two file comparisons into those tests would not close the gap either. In the Start again test, the received files from the first pass are already on disk when the second pass begins. A comparison after the second pass would succeed even if that pass sent nothing. In the retry test, the lost pass has probably written part of the package. Whether a retried pass overwrites or appends is a detail of the host's simulated device, which I would still have to check. Either way, stale files make the evidence ambiguous.

So the check belongs next to the transfer itself. It also needs a clean start. I am giving `Update` an optional `Host host = null` parameter. When a host is given, the helper deletes `received.dat` and `received.bin` before it clicks Next on AddDfuMS. After the existing wait, it compares both files byte for byte with the package files. `File.Delete` does nothing when the file is absent, so a first pass on a fresh directory needs no special case.

If the pass writes nothing, `File.ReadAllBytes` throws `FileNotFoundException`, and the test fails clearly. If it writes a short or wrong file, `Assert.Equal` on the byte arrays fails. Because the files are deleted first, a pass can only satisfy the check with data it sent itself.

I prefer an optional parameter to a separate helper that the tests call afterwards. A separate call would leave the deletion to each test, and that step is easy to forget. It must happen before the click, not after. An optional argument keeps the order right and fixes it in one place.

Every existing call still compiles and behaves as today. That includes `JobTests.Update(JobTests.ToAddDfuMS(host, firmware: "Even8192"))` and `JobTests.Update(JobTests.FromWelcome())` in the rule tests. Without a host, the helper deletes nothing and checks nothing. I am not switching the rule tests over here. Their firmware variants may carry their own expectations about the files, and that belongs with those tests.

The path `Path.Combine(host.Dir, "received." + extension)` is now needed in four places. I am putting it in a small `Received(Host, string)` helper. It is `internal static` like its neighbours, so the rule tests can use it later.

In the single-pass test, the two explicit file comparisons move into the helper by passing `host`. The check stays the same, and it also gains the deletion beforehand. Deletion cannot weaken it, because `host.Dir` is fresh there anyway. The version, mode, progress bar and success text assertions stay where they are.

In the Start again test, both passes get the host. Take the second pass, after `host.Set("version=1.02.00")` and the click on `myButtonstartagain`. Today, the first pass's `received.bin` still equals `Common.strfwname` while the second pass runs. Any comparison would therefore be true no matter what the second pass does. With the new lines, that file is deleted before Next on the new AddDfuMS. After the second pass, the file exists and equals the firmware only if that pass sent it. I am updating the comment about `FromWelcome` to say why `host` is passed there as well.

The retry test gains the most. After Retry, `Update(Page<AddDfuMS>(), host)` first deletes whatever the lost pass left. It then proves that the retried transfer delivered the complete init packet and firmware. I am also adding the assertions the single-pass test already makes: mode "normal", progress bar value 100, and the `ResourceStr.updatesuccessful` text. A clicked Update should then lead to a summary whose `labeldev1` reads `ResourceStr.OrochiV2mouse`. A retry that left the page half-finished would otherwise go unnoticed. The retry test has no other `page` variable, so naming the result `page` matches the other tests.

One edge case deserves care. The deletion happens before the click on AddDfuMS's Next, not before the click on Update. At that point the device is already in update mode, but no transfer has started, so nothing of the current pass can be deleted. The comparison happens after `Common.MousePass` is set. The existing comment on the wait explains why that is the earliest moment the transfer is known to be complete.

@@ -55,10 +55,20 @@
 
         /// <summary>
         /// From AddDfuMS once the update-mode device is connected, Update, until the page offers
-        /// Next (enabled just before the device is marked as passed).
-        /// </summary>
-        internal static MouseUpdate Update(AddDfuMS adddfu)
-        {
+        /// Next (enabled just before the device is marked as passed). Given the host, the files
+        /// that an earlier pass left are deleted first, and the files the device received are
+        /// then checked against the package, so that each pass is shown to send the whole
+        /// package itself.
+        /// </summary>
+        internal static MouseUpdate Update(AddDfuMS adddfu, Host host = null)
+        {
+            if (host != null)
+            {
+                // Deleted before the transfer starts, so that a pass which sends nothing, or only
+                // part of the package, cannot be mistaken for one that sent it all.
+                File.Delete(Received(host, "dat"));
+                File.Delete(Received(host, "bin"));
+            }
             Click(adddfu, "buttonNext");
             MouseUpdate page = Page<MouseUpdate>();
             Click(page, "buttonUpdate");
@@ -66,7 +76,20 @@
             // Common.MousePass is set; waiting on the text alone could return before the device is
             // marked as passed.
             Wait(() => Common.MousePass && Text(page, "buttonUpdate") == ResourceStr.next);
+            if (host != null)
+            {
+                Assert.Equal(File.ReadAllBytes(Common.strinitpktname), File.ReadAllBytes(Received(host, "dat")));
+                Assert.Equal(File.ReadAllBytes(Common.strfwname), File.ReadAllBytes(Received(host, "bin")));
+            }
             return page;
+        }
+
+        /// <summary>
+        /// The file in which the simulated device keeps what it received, by extension.
+        /// </summary>
+        internal static string Received(Host host, string extension)
+        {
+            return Path.Combine(host.Dir, "received." + extension);
         }
 
         [Fact]
@@ -159,11 +182,10 @@
         {
             using (Host host = new Host())
             {
-                MouseUpdate page = Update(ToAddDfuMS(host));
+                // With the host given, Update checks the received init packet and firmware.
+                MouseUpdate page = Update(ToAddDfuMS(host), host);
                 Assert.Equal("1.03.00", host.Get("version"));
                 Assert.Equal("normal", host.Get("mode"));
-                Assert.Equal(File.ReadAllBytes(Common.strinitpktname), File.ReadAllBytes(Path.Combine(host.Dir, "received.dat")));
-                Assert.Equal(File.ReadAllBytes(Common.strfwname), File.ReadAllBytes(Path.Combine(host.Dir, "received.bin")));
                 var bar = Ctl<CustomProgressBar.CustomProgressBar>(page, "progressBarupdate");
                 Assert.Equal(100, On(bar, () => bar.Value));
                 Assert.Equal(ResourceStr.updatesuccessful, Text(page, "labelUpdateSucess"));
@@ -177,14 +199,16 @@
         {
             using (Host host = new Host())
             {
-                Click(Update(ToAddDfuMS(host)), "buttonUpdate");
+                Click(Update(ToAddDfuMS(host), host), "buttonUpdate");
                 // The version is set back, so that on the second pass the device is again older
                 // than NewFWVer and AddDfuMS asks for an update once more.
                 host.Set("version=1.02.00");
                 Click(Page<FormSummary>(), "myButtonstartagain");
                 // FromWelcome, not ToAddDfuMS, is used here, because the program is still running
-                // and Start again has already shown a new welcome page.
-                Click(Update(FromWelcome()), "buttonUpdate");
+                // and Start again has already shown a new welcome page. The host is passed again,
+                // so the first pass's files are deleted and the second pass must send the whole
+                // package itself.
+                Click(Update(FromWelcome(), host), "buttonUpdate");
                 Assert.Equal(ResourceStr.OrochiV2mouse, Text(Page<FormSummary>(), "labeldev1"));
                 Assert.Equal("1.03.00", host.Get("version"));
                 Assert.Equal("normal", host.Get("mode"));
@@ -205,8 +229,17 @@
                 // Setting DialogResult closes the modal box with Retry, as a click on that button
                 // would.
                 box.Invoke((Action)(() => box.DialogResult = DialogResult.Retry));
-                Update(Page<AddDfuMS>());
+                // The lost pass probably left part of the package behind; with the host given,
+                // Update deletes it first, so the check afterwards holds only if the retried pass
+                // sends the whole package again.
+                MouseUpdate page = Update(Page<AddDfuMS>(), host);
                 Assert.Equal("1.03.00", host.Get("version"));
+                Assert.Equal("normal", host.Get("mode"));
+                var bar = Ctl<CustomProgressBar.CustomProgressBar>(page, "progressBarupdate");
+                Assert.Equal(100, On(bar, () => bar.Value));
+                Assert.Equal(ResourceStr.updatesuccessful, Text(page, "labelUpdateSucess"));
+                Click(page, "buttonUpdate");
+                Assert.Equal(ResourceStr.OrochiV2mouse, Text(Page<FormSummary>(), "labeldev1"));
             }
         }
 
